The production-line test in the campaign preview tests only runs against a customer without VAT. Nothing checks that the customer's VAT is applied to production-line tiers, or that MinPrice and MaxPrice come from those tiers. Its products also have no tiers of their own, so nothing shows that a product's own tiers really give way to the line's. The line and its price rows are written inline inside one test, which makes them awkward to reuse. I want a case that covers production-line pricing for a customer who pays VAT, with the setup shared rather than copied.

Today the production-line test builds its rows inside a foreach over tuples of product id, days and ordered quantity. For each entry it calls Db.Insert to write a row into ProductionLines. That row's date is Today plus the given days. It then writes two ProductionLinePrices rows for the new line: a tier at 5 up to 249 and a tier at 4 from 250 up to Top. The test fetches the preview with Customer(null), and its own comment says "Without VAT they stay 5 and 4". That wording admits a VAT case exists, but no test ever exercises it.

This leaves three gaps. First, VAT on production-line tiers is never checked. The first test establishes that 25% VAT multiplies a product's own tiers and that MinPrice and MaxPrice are taken with VAT included. Nothing pins down the same rule when the tiers come from a production line, and a separate code path for line prices is the likely place for VAT to be skipped. Second, both products in the production-line test are built with no tiers of their own. The claim that "the production line's tiers replace the product's own" is therefore never observed, because there is nothing to replace. Third, the inserts sit in a loop body, so a second test would have to copy the two SQL statements.

I want to pull the two inserts into a small static helper beside Customer. It takes a product id, a day offset and an ordered quantity, writes the line and its two fixed tiers, and returns the line id. The doc comment moves with it and carries the description of the 5 and 4 tiers, which the existing test's arithmetic relies on ("The next tier starts at 250"). The loop then shrinks to one helper call per tuple with the same arguments, so the existing test writes exactly the same rows and its assertions are untouched.

I considered making the helper take tiers as a params list, the way Product does. Every line in these tests uses the same two tiers, though, and the expected figures are derived from them. A fixed pair keeps the expected values obvious and stays close to how the SQL reads today. If a later test needs different line tiers, the helper can grow an overload then.

The new case builds a product with its own single tier (1, Top, 10m) and MinimumOrder 50. It gives the product one production line two days away with 100 ordered, and previews it for Customer(25). Under the current suite this combination is never run. With the new case, the expected prices are 5 × 1.25 = 6.25 and 4 × 1.25 = 5. If the own tier had survived, 10 × 1.25 = 12.5 would appear instead, so this single assertion distinguishes replacement from merging. Both results are exact at two decimals, so the rounding seen with 4.16625 → 4.17 in the first test does not muddy the comparison. MinPrice and MaxPrice should then be 5 and 6.25.

I also assert the quantity side to show that VAT leaves it alone. With 100 ordered plus MOQ 50, OrderedQuantityPlusMOQ is 150. NextPriceDropPercentage is 150 / 250 = 60, and NextPriceDropQuantity is 250 − 150 = 100. These are the same figures the existing test gets for its first product without VAT. Matching them here shows that the customer's VAT touches only prices.

There is one edge to stay clear of. The MinimumOrder of 50 is known to replace the first tier's minimum for a product's own tiers. Whether it also rewrites the first production-line tier's minimum is not established anywhere in this file, so I do not assert MinimumQuantity on the new case. I also leave LastChanceToOrder out, since the existing test already covers the two-day case.

The header comment says rows without a program writer, such as production lines, are inserted directly with Db.Insert. That stays true, because the helper still uses Db.Insert, so the header needs no change. No public names change, and the other tests keep calling Product, Campaign, Customer and Preview exactly as before.

@@ -58,6 +58,18 @@
         /// </summary>
         private static int Customer(double? vat) => Db.Insert("INSERT INTO Customers (Name, VATPercentage) VALUES ('Preview shop', @p0)", vat);
 
+        /// <summary>
+        /// Adds a production line for the product, the given number of days from today, with the
+        /// given ordered quantity. Each line gets a tier at 5 up to 249 and a tier at 4 from 250
+        /// upward. Returns the line id.
+        /// </summary>
+        private static int ProductionLine(int productId, int days, int ordered)
+        {
+            int lineId = Db.Insert("INSERT INTO ProductionLines (ProductID, ProductionDate, OrderedQuantity) VALUES (@p0, @p1, @p2)", productId, Today.AddDays(days), ordered);
+            Db.Insert("INSERT INTO ProductionLinePrices (ProductionLineID, MinimumQuantity, MaximumQuantity, Price) VALUES (@p0, 1, 249, 5), (@p0, 250, @p1, 4)", lineId, Top);
+            return lineId;
+        }
+
         private async Task<int> Campaign(params int[] productIds)
         {
             // The preview reads back UnitRate 2.
@@ -124,12 +136,9 @@
             // One product has a minimum order of 50 and the other has none, so the second adds
             // nothing to its ordered quantity.
             int soon = Product(p => p.MinimumOrder = 50), later = Product(p => p.MinimumOrder = null);
+            // Each production line gets a tier at 5 up to 249 and a tier at 4 from 250 upward.
             foreach (var (productId, days, ordered) in new[] { (soon, 2, 100), (later, 10, 300) })
-            {
-                int lineId = Db.Insert("INSERT INTO ProductionLines (ProductID, ProductionDate, OrderedQuantity) VALUES (@p0, @p1, @p2)", productId, Today.AddDays(days), ordered);
-                // Each production line gets a tier at 5 up to 249 and a tier at 4 from 250 upward.
-                Db.Insert("INSERT INTO ProductionLinePrices (ProductionLineID, MinimumQuantity, MaximumQuantity, Price) VALUES (@p0, 1, 249, 5), (@p0, 250, @p1, 4)", lineId, Top);
-            }
+                ProductionLine(productId, days, ordered);
 
             var products = await Preview(await Campaign(soon, later), Customer(null));
 
@@ -147,6 +156,24 @@
         }
 
         [Fact]
+        public async Task A_production_line_replaces_the_products_own_tiers_and_takes_the_customers_VAT()
+        {
+            // The product has its own tier at 10, which the production line's tiers replace.
+            int productId = Product(p => p.MinimumOrder = 50, (1, Top, 10m));
+            ProductionLine(productId, 2, 100);
+
+            ProductPreview product = (await Preview(await Campaign(productId), Customer(25)))[productId];
+
+            // The customer's 25% VAT multiplies the line's tiers: 5 × 1.25 = 6.25 and 4 × 1.25 =
+            // 5. The product's own 10 would have shown as 12.5.
+            Assert.Equal(new decimal?[] { 6.25m, 5m }, Prices(product));
+            Assert.Equal((5m, 6.25m), (product.MinPrice.Value, product.MaxPrice.Value));
+            // VAT leaves the quantities alone: 100 ordered plus MOQ 50 is 150, 60% of 250, with
+            // 100 more needed.
+            Assert.Equal((150, 60, 100), (product.OrderedQuantityPlusMOQ.Value, product.NextPriceDropPercentage.Value, product.NextPriceDropQuantity.Value));
+        }
+
+        [Fact]
         public async Task Fixed_logo_print_prices_are_added_to_the_tiers_with_VAT()
         {
             ProductPrintPrice Print(int logoType, decimal price, bool isFixed) => new ProductPrintPrice { LogoTypeID = logoType, NumberOfColors = 1, Price = price, isFixedLogo = isFixed };
